A popup that a server action names opens at once, even in the middle of the tutorial run. The event popup then covers the tutorial, or the shop takes the player away from it, while the tutorial's steps keep going on every frame behind it. A new player can lose the thread of the tutorial this way.

While the tutorial is on, such popups should wait. Once it is off they should all open, in the order they came, with none lost. When no tutorial is on, a popup must still open immediately, exactly as it does today.

SetActionPopup acts the moment it is called. If the action is "eventinfo" it opens the event popup, and for any other name it hands the action to GoShopFromRanking. Nothing on that path asks whether the tutorial is on. Yet this same class knows the answer: Update tests tutorialManager and the activeSelf of its object on every frame, and calls ManageTutorialStep while both hold. The two halves of the class simply do not talk to each other.

The result is a clash between two things that both want the player's attention. Server actions probably arrive when a network answer does, at a time the tutorial has no say in. If one lands during a tutorial step, the popup or the shop comes up, and Update goes on driving the steps underneath. The tutorial also moves the runner and the distance itself, so it is not something that can safely be left running unattended behind a shop screen.

The simplest remedy would be to drop the action while the tutorial is on. I reject that, because the server has named a popup it wants shown and may well not name it again. The opposite remedy, stopping the tutorial steps while a popup is open, needs Main to know when each popup closes, and the shop path gives nothing back to tell it. Holding the popup until the tutorial is off needs only the condition Update already uses.

I want that condition in one place, so that the steps and the popups can never disagree about whether the tutorial is on. It becomes a small private method with exactly the present test: the manager is set and its object is active. Update asks it before managing a step, and the code that opens popups asks it too. The meaning of "on" does not change.

For the waiting popups I use a queue and not a single remembered action. Two calls made outside the tutorial today open two popups in call order, and the same two calls made during it should end the same way. Each entry keeps the action and the event id only. The event value and the options are documented as unread by these popups, so storing them would be pointless. The public signature stays as it is, with the optional last argument.

Every call goes through the queue, also when no tutorial is on: the action is queued and the queue is emptied straight away if it may be. That closes a small gap in ordering. Suppose the tutorial has just been switched off, a popup is still waiting, and a new action arrives before the next Update. Opening the new one directly would let it overtake the older one. With the shared path the older one opens first and the new one follows within the same call.

Take SetActionPopup("PET", "", "") while the tutorial object is active. Today GoShopFromRanking("PET") runs inside the call. After the change the call only leaves one entry waiting, and GoShopFromRanking("PET") runs from the first Update that finds the tutorial off. With the tutorial manager null, or its object inactive, the entry goes in and comes out within the call, so the shop opens before SetActionPopup returns, just as now. An "eventinfo" action with an empty event id that has waited still opens on "DEFAULT", because the opening code itself is untouched.

Within Update the order matters. The step is managed first and the queue is looked at afterwards, so if that very step switches the tutorial off, the popup appears in the same frame and not one later. The loop also checks the condition again before each entry. Should opening one popup somehow turn the tutorial on, the rest keep waiting.

An entry leaves the queue before it is opened. If opening throws, the exception surfaces as it would today, but the same entry is not tried again on every following frame, and those behind it still get their turn. The waiting list belongs to the Main object, so it goes when that object goes. One thing still has to be checked: that every way out of the tutorial really deactivates its object or clears the manager, since otherwise the popups would wait indefinitely. The steps would then keep running as well, so that would already be a fault today.

A test should activate a tutorial, call SetActionPopup twice with different actions, and see that neither opens. It should then deactivate the tutorial, run Update once, and see both open in call order, and a further Update should open nothing more. A second case should pin the immediate opening with no tutorial set, without any Update. A third should make a call after the tutorial goes off but before Update, and check that the waiting popup opens ahead of the new one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's main loop object: the run's mode, runner and distance, which the field objects read,
-/// and the opening of the popup that a server action names.
+/// and the opening of the popup that a server action names, which waits while the tutorial is on.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -20,14 +20,24 @@
 	}
 
 	/// <summary>
-	/// The tutorial run's steps go on every frame while the tutorial is on (its object active).
+	/// The tutorial run's steps go on every frame while the tutorial is on. The popups held
+	/// meanwhile open in the frame that finds it off.
 	/// </summary>
 	void Update()
 	{
-		if (tutorialManager != null && tutorialManager.gameObject.activeSelf)
+		if (IsTutorialOn())
 		{
 			tutorialManager.ManageTutorialStep();
 		}
+		OpenHeldPopups();
+	}
+
+	/// <summary>
+	/// Whether the tutorial is on (its object active).
+	/// </summary>
+	bool IsTutorialOn()
+	{
+		return tutorialManager != null && tutorialManager.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -65,6 +75,20 @@
 	public TutorialManager tutorialManager;
 
 	/// <summary>
+	/// A popup that an action named, until it opens.
+	/// </summary>
+	class HeldPopup
+	{
+		public string action;
+		public string eventId;
+	}
+
+	/// <summary>
+	/// The popups still to open, the oldest first; they stay here while the tutorial is on.
+	/// </summary>
+	Queue<HeldPopup> _heldPopups = new Queue<HeldPopup>();
+
+	/// <summary>
 	/// The boss's skill brings objectNum objects onto the field (of objType for the mystery card, of
 	/// shootType for the wand). The classes of those objects (ice bolts, shot stars, coins,
 	/// fireballs, spears) are not in this code, so nothing is brought.
@@ -86,9 +110,22 @@
 	/// "eventinfo" opens the event popup on the event that eventId names (the default event when
 	/// none); any other name is one of the shop's popups (PET, CHAR, RIDE, SHOPCARD,
 	/// EVT_EVENT_PACKAGE, ...), and the shop opens on it. eventVal and options are the in-app
-	/// event's own, which these popups do not read.
+	/// event's own, which these popups do not read. While the tutorial is on the popup is held, and
+	/// it opens once the tutorial is off, after those held before it.
 	/// </summary>
 	public void SetActionPopup(string action, string eventId, string eventVal, Dictionary<string, string> options = null)
+	{
+		HeldPopup popup = new HeldPopup();
+		popup.action = action;
+		popup.eventId = eventId;
+		_heldPopups.Enqueue(popup);
+		OpenHeldPopups();
+	}
+
+	/// <summary>
+	/// Opens the event popup or the shop, as the action names it, at once.
+	/// </summary>
+	void OpenActionPopup(string action, string eventId)
 	{
 		if (action == "eventinfo")
 		{
@@ -103,4 +140,17 @@
 		}
 		UIManager.GetInstance().GoShopFromRanking(action);
 	}
+
+	/// <summary>
+	/// Opens the held popups in the order they came, unless the tutorial is on. Each leaves the
+	/// queue before it opens, so one that fails is not tried again every frame.
+	/// </summary>
+	void OpenHeldPopups()
+	{
+		while (_heldPopups.Count > 0 && !IsTutorialOn())
+		{
+			HeldPopup popup = _heldPopups.Dequeue();
+			OpenActionPopup(popup.action, popup.eventId);
+		}
+	}
 }
